When the player answers correctly, the card slides to its slot in the box in a dead straight line and keeps the same angle all the way. The moment the puzzle rewards looks flat, as if the card were dragged rather than thrown. The card should travel on a gentle curve, bowing more the further it has to go and never towards the lower side. It should also lean a little into its sideways direction and be back at its starting angle on arrival. Landing point, final size, half-second duration and what follows must stay as they are.

In OnAnswerRight the card gets two tweens. DOMove takes it to the point OnSetPos gives for a spot 0.4 above the current slot, and DOScale grows it to 300, both over 0.5 seconds. DOMove only interpolates position, so the route is always the straight segment between where the card sits and where it lands. Nothing in the flight touches rotation, so the card also keeps one angle throughout. That is the whole cause of the stiff look: the route has no shape because nobody gives it one.

The landing point and the duration are not the problem, and the sequence that follows depends on them. The OnComplete callback on the scale tween positions the fix effect, hides the card and starts FixCard for the slot. I want the curve to live entirely inside the existing half second and end on exactly the same point, so that callback needs no attention.

DOTween already offers DOPath, which starts from the transform's current position and passes through the waypoints it is given. Two waypoints are enough: one beside the middle of the straight line, and the landing point itself. With PathType.CatmullRom the card runs smoothly through both. I considered DOJump, but it needs a jump height in world units, and the positions OnSetPos returns are probably in the scale of the card's canvas, which I have not checked. A fixed height could be invisible or enormous there. Expressing the bow as a share of the distance avoids the question.

The sideways offset comes from Vector3.Cross(Vector3.forward, target - start). For a travel of (x, y, z) that yields (-y, x, 0), which is the travel turned a quarter turn in the XY plane with its planar length kept. Multiplying by 0.2 gives a bow of one fifth of the planar distance, with no normalising and no division. Depth is still handled, because the middle point is a Lerp between start and target and so takes half of any difference in z.

A perpendicular has two sides, and I choose the one that is not lower by flipping the offset when its y is negative. Simply adding height to the middle point would be shorter, but it fails for a card directly below its slot: the raised point would still lie on the vertical line and the flight would stay straight. With the perpendicular, such a card swings sideways instead. For upward flights the rule also makes cards on the left bow out to the left and cards on the right bow out to the right.

Take a card at (-400, -200, 0) with a landing point of (0, 100, 0). Under the present lines its straight segment has its midpoint at (-200, -50, 0). Under the new ones the travel is (400, 300, 0), the offset is (-60, 80, 0), and the card passes through (-260, 30, 0) before arriving at the same (0, 100, 0). Its mirror image at (400, -200, 0) first gets (-60, -80, 0), which is flipped to (60, 80, 0), so it passes through (260, 30, 0). A card at (0, -200, 0) gets (-60, 0, 0) and passes through (-60, -50, 0), still curved although its route is vertical.

For the lean I use DOPunchRotation with a vibrato of 1 and an elasticity of 0, which tips the card once and brings it back to its starting angle. The angle is 12 degrees times the horizontal part of the normalised planar direction, negated so that a card moving right tips clockwise. The first example has a horizontal part of 0.8 and leans -9.6 degrees, its mirror leans 9.6, and the vertical flight does not lean. If start and target coincide, normalized returns a zero vector, so the lean is simply zero.

Both the path and the lean are worked out from the card's position before any tween starts, so they agree on the direction. The landing point goes into a local for the same reason, and OnSetPos is still called once. I put the duration in a field because three tweens now share it and they should not drift apart. The scale tween stays last and keeps its callback, so the path and the lean are created before the tween whose completion hides the card. Each tween keeps the SetLink to the card's object.

There is one assumption to confirm in the scene: the cards should face along the world z axis, since both the bow and the lean work in that plane. If the canvas were strongly tilted, the curve would look skewed, though the card would still land correctly. The 0.2 and 12 are choices of taste, so they are named fields with a description, and setting either to zero switches that part of the motion off.

A test should pin the path points for the left, right and vertical examples, that the last point is always the landing point, and that the middle point is never lower than the midpoint of the straight line. It should also check the sign of the lean in each direction. In play mode, it is worth checking that the card ends at scale 300 and that the slot is fixed only once per right answer.

@@ -1,7 +1,8 @@
 /*
  * Plays a card-into-box puzzle: Load brings in a circle box and a card prefab, and each answer
- * item gets a card copied from that prefab. On a right answer the item's card flies and grows
- * toward the current round's box slot, is hidden, and the box fixes that slot with the card's
+ * item gets a card copied from that prefab. On a right answer the item's card flies on a curve
+ * toward the current round's box slot, growing and leaning into its direction on the way. It is
+ * then hidden, and the box fixes that slot with the card's
  * text. The round advances only after that step completes. After the last slot the box opens.
  * Then, 2.5 seconds later, the camera moves, the object is shown coming out of the box, and it is
  * shaken before the base handling runs.
@@ -20,6 +21,19 @@
         /// </summary>
         readonly float _targetScale = 1.2f;
         readonly float _targetY = 0.9f;
+        /// <summary>
+        /// Seconds a card needs to fly to its slot. The move, the lean and the growth share it.
+        /// </summary>
+        readonly float _cardFlyTime = 0.5f;
+        /// <summary>
+        /// How far the flight bows out from the straight line, as a share of the distance flown.
+        /// 0 gives a straight flight.
+        /// </summary>
+        readonly float _cardBowRatio = 0.2f;
+        /// <summary>
+        /// Largest lean in degrees, reached when a card flies exactly sideways. 0 gives no lean.
+        /// </summary>
+        readonly float _cardLeanAngle = 12f;
         CircleBoxWidget _circleBox;
         Camera _targetCamera;
         Transform _iron;
@@ -75,6 +89,30 @@
             // _itemCard is non-null, so a failed card load leaves the items without cards.
             await base.Load().SuppressCancellationThrow();
         }
+        /// <summary>
+        /// Points a card passes on its flight: one beside the middle of the straight line, then
+        /// the target itself.
+        /// </summary>
+        Vector3[] GetCardFlyPath(Vector3 start, Vector3 target)
+        {
+            // The cross product is the travel turned by 90 degrees in the XY plane with its length
+            // there kept, so the bow grows with the distance.
+            Vector3 bow = Vector3.Cross(Vector3.forward, target - start) * _cardBowRatio;
+            // Of the two sides of the line, takes the one that is not lower.
+            if (bow.y < 0)
+                bow = -bow;
+            Vector3 middle = Vector3.Lerp(start, target, 0.5f) + bow;
+            return new Vector3[] { middle, target };
+        }
+        /// <summary>
+        /// Lean of a card during its flight: clockwise when it flies right, counterclockwise when
+        /// it flies left, none when it flies straight up or down.
+        /// </summary>
+        Vector3 GetCardFlyLean(Vector3 start, Vector3 target)
+        {
+            Vector2 travel = target - start;
+            return new Vector3(0, 0, -_cardLeanAngle * travel.normalized.x);
+        }
         protected override void AddItemWidget(int index, Transform tran)
         {
             Items[index] = AddWidget<CircleBoxItemWidget>(tran);
@@ -88,10 +126,14 @@
         {
             CircleBoxItemWidget card = item as CircleBoxItemWidget;
             _circleBox.PlayCardFlySound();
-            // Both tweens last 0.5 seconds. The move target is the point OnSetPos gives, with
-            // _targetCamera, for a spot 0.4 above this round's slot.
-            card.CardTran.DOMove(OnSetPos(_circleBox.cardSlots[_currentRoundCount].position + Vector3.up * 0.4f, _targetCamera), 0.5f).SetLink(card.CardTran.gameObject);
-            card.CardTran.DOScale(Vector3.one * 300, 0.5f).SetLink(card.CardTran.gameObject).OnComplete(() =>
+            // The flight ends at the point OnSetPos gives, with _targetCamera, for a spot 0.4 above
+            // this round's slot.
+            Vector3 startPos = card.CardTran.position;
+            Vector3 landPos = OnSetPos(_circleBox.cardSlots[_currentRoundCount].position + Vector3.up * 0.4f, _targetCamera);
+            card.CardTran.DOPath(GetCardFlyPath(startPos, landPos), _cardFlyTime, PathType.CatmullRom).SetLink(card.CardTran.gameObject);
+            // One swing without elasticity: the card leans and is back at its own angle on landing.
+            card.CardTran.DOPunchRotation(GetCardFlyLean(startPos, landPos), _cardFlyTime, 1, 0f).SetLink(card.CardTran.gameObject);
+            card.CardTran.DOScale(Vector3.one * 300, _cardFlyTime).SetLink(card.CardTran.gameObject).OnComplete(() =>
             {
                 _circleBox.SetFixEffectPos(_currentRoundCount);
                 card.CardTran.gameObject.SetActive(false);
